The sign-flow tests check the signature of the sent document in only one place. The backup-URL test only counts the files in the outbox. A fallback path that sent an unsigned, half-signed or tampered document would still pass, as long as one file arrived.

The verification steps sit inline in the primary test, where no other case can reuse them. The service folder names are also spelled out wherever a folder is listed. Both the primary and the backup route should be held to the same standard: the document that is sent must verify. Listing the inbox and the outbox should be done in one place.

Today `SignOne` writes one invoice into the inbox, runs `Form1.SignAndSend` and returns the outbox listing. Only `Sign_SendsDocumentThatVerifies` goes past counting files. It loads the single outbox file with `PreserveWhitespace = true` into a `SignedXmlXades`, loads the first `Signature` element in the XML-DSig namespace, and asserts two references and a passing `CheckSignature()`. `Sign_UsesBackupWhenPrimaryIsClosed` stops at `Assert.Single`.

The backup case exercises a separate branch of the sign flow, the one taken after the primary URL fails. Its assertion only shows that something reached the backup service. The file could lack a `Signature` element, carry one reference instead of two, or fail verification, and the test would not notice. The checks that would catch this already exist, but they are written out inside a single test method. Reusing them means copying six lines or moving them somewhere shared.

I want to move the verification into a private static helper that takes the outbox file path. It loads the document, takes the signature element, and asserts the reference count and `CheckSignature()`. The primary test becomes the lower-cased serial lookup plus a call to the helper. The backup test takes the single file from `Assert.Single` and passes it to the same helper. The comments that explain `PreserveWhitespace` and argument-less `CheckSignature` move with the code they describe.

The backup test's comment currently says that a single outbox file proves the flow moved on. That stays true, but it no longer describes the whole test, so I rewrite it to say the document must also verify.

The second duplication is the folder names. `"inbox"` appears in `SignOne` and again in `Sign_UnknownSerialSendsNothing`. `"outbox"` appears in the return of `SignOne`. Each listing repeats `Directory.GetFiles(Path.Combine(_folder, ...))`. I add two string constants next to the port constants, plus a small instance method that lists the files in a named folder under `_folder`. `SignOne` returns that listing for the outbox, and the unknown-serial test asserts on the listing for the inbox.

The constant values stay exactly `"inbox"` and `"outbox"`. The `InvoiceService` stand-in probably creates and reads folders by those names, so the layout on disk does not change. `SignOne` keeps its signature and still returns the outbox file array.

I considered folding the inbox listing into `SignOne`'s return value, for example a pair of arrays. Only one test looks at the inbox, though, and every caller would then have to unpack something it mostly ignores. A plain listing method keeps `SignOne` as it is and removes the repeated path building.

I also considered making the verification helper return the `SignedXmlXades` so each test could assert on it itself. That would push the reference-count and `CheckSignature` assertions back into every caller, which is the duplication I am trying to remove.

In the primary case, `SignOne(18891, serial.ToLowerInvariant())` yields one outbox file. Today and after the change, that file must hold a signature with exactly 2 references that verifies, so the checks are identical. In the backup case, nothing listens on 18891 and the service runs on 18892. Today the test passes if that single file exists. Afterwards it also requires `SignedInfo.References.Count == 2` and a true `CheckSignature()`, so a document sent by the backup path with broken signing now fails. For serial `"00"`, the outbox listing is empty and the inbox listing still has one entry, exactly as before; only the path construction moves.

There are some edge cases. The helper casts `GetElementsByTagName(...)[0]` to `XmlElement`, as the inline code does. A document with no signature therefore throws inside the test rather than failing an assertion, and the test still fails either way. The helper is static because it needs nothing from the instance. The listing method is an instance method because it depends on `_folder`. `Dispose` is untouched: it still stops the service and deletes `_folder`. No check is dropped or loosened: the primary test keeps its case-insensitivity point, the unknown-serial test keeps both assertions, and the backup test only gains checks.

@@ -27,6 +27,8 @@
     {
         private const int PrimaryPort = 18891;
         private const int BackupPort = 18892;
+        private const string Inbox = "inbox";
+        private const string Outbox = "outbox";
 
         static SignFlowTests()
         {
@@ -68,21 +70,26 @@
         {
             _service = new InvoiceService(servicePort, _folder);
             File.WriteAllText(
-                Path.Combine(_folder, "inbox", "invoice.xml"),
+                Path.Combine(_folder, Inbox, "invoice.xml"),
                 "<HDon><DLHDon Id=\"data\"><SHDon>0000001</SHDon></DLHDon></HDon>");
 
             // The progress callback is ignored, and results are judged only from the folders.
             Form1.SignAndSend(serial, "invoice", _ => { });
 
-            return Directory.GetFiles(Path.Combine(_folder, "outbox"));
+            return FilesIn(Outbox);
         }
 
-        [Fact]
-        public void Sign_SendsDocumentThatVerifies()
+        /// <summary>Lists the files in one of the service's folders under this test's folder.</summary>
+        private string[] FilesIn(string box)
         {
-            // Lower-casing the serial expects the certificate lookup to ignore case.
-            string file = Assert.Single(SignOne(PrimaryPort, TestSerial().ToLowerInvariant()));
+            return Directory.GetFiles(Path.Combine(_folder, box));
+        }
 
+        /// <summary>
+        /// Loads a sent document and checks that its signature has both references and verifies.
+        /// </summary>
+        private static void AssertSignatureVerifies(string file)
+        {
             // Whitespace is kept so the loaded bytes match what was digested when signing.
             var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(file);
@@ -96,11 +103,20 @@
         }
 
         [Fact]
+        public void Sign_SendsDocumentThatVerifies()
+        {
+            // Lower-casing the serial expects the certificate lookup to ignore case.
+            string file = Assert.Single(SignOne(PrimaryPort, TestSerial().ToLowerInvariant()));
+            AssertSignatureVerifies(file);
+        }
+
+        [Fact]
         public void Sign_UsesBackupWhenPrimaryIsClosed()
         {
             // Only the backup port has a service, so a single outbox file means the flow moved on
-            // after the primary URL failed.
-            Assert.Single(SignOne(BackupPort, TestSerial()));
+            // after the primary URL failed. The document sent that way must verify as well.
+            string file = Assert.Single(SignOne(BackupPort, TestSerial()));
+            AssertSignatureVerifies(file);
         }
 
         [Fact]
@@ -109,7 +125,7 @@
             // No certificate has serial "00", so nothing is sent and the invoice stays in the
             // inbox.
             Assert.Empty(SignOne(PrimaryPort, "00"));
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "inbox")));
+            Assert.Single(FilesIn(Inbox));
         }
     }
 }
